The clean WinPE build test only ever carries a single storage driver, and the only bad result it tries is step P003 reporting 87. A build with several drivers goes untested, and so does a result from another build, an unfinished one, or one with a step or driver missing. Please have the tests cover builds with more than one driver, from the guest script through to the returned disk, with every driver getting its own numbered step. Also cover those other bad results, each with one fault on an otherwise valid result. Keep every existing check.

The test as it stands builds one driver file, storage.inf, asks CleanWinPe.Guest for a script, and checks that the script sets the nonce and adds that driver as step D001. It then writes a result disk with mtools, reads it back, validates it, and finally rewrites STEPS.TXT so that P003 reports 87 and expects an IOException. That is a sound path through the code, but a narrow one, because everything that depends on there being a list of drivers is exercised with a list of length one.

The interface itself says that more than one is expected. Guest takes an array of names, and ValidateResult takes an array of driver paths. A numbering mistake that gives every driver the id D001, or a check that is satisfied as soon as one driver has come back, passes today. With only storage.inf in play, such an error looks exactly like correct behaviour.

The second gap is on the refusal side. ValidateResult receives the result folder, the nonce, the steps and the drivers, which are four separate things it can disagree with. Only the step results are ever made wrong, and only through one step. STATUS.TXT is always COMPLETED, the nonce is always the right one, and the driver is always in INF.

There is also a small blur in the existing bad case. The good STEPS.TXT ends with a line break, because the text is joined and then given a trailing CRLF. The rewritten one, with P003 at 87, is joined without that ending. The two texts therefore differ in two respects, and the refusal could in principle come from either. I want the good and the bad text to come from one place so that only the exit code differs.

To make the difference concrete, suppose the steps include P003 and D001. Today the good text contains P003=0 and D001=0 and ends in CRLF, while the bad text contains P003=87 and stops after the last value. With a shared StepResults helper, the good text is the same as now, and the bad one is that same text with 0 replaced by 87 on the P003 line, final CRLF included.

For the drivers I turn the disk test into a theory whose argument is a space-separated list of file names. With "storage.inf" it follows the same path as today: one file, one D001 line, one copy to INF/oem-storage.inf. With "storage.inf virtio.inf" the present lines have no way to express the case at all, since the name is written into the Guest call and into the mcopy command. The new lines expect storage.inf at D001 and virtio.inf at D002, and copy both files into INF under their oem- names. A plain string split on spaces keeps the inline data simple, and the mtools commands are already split on their first space, so names without spaces suit both.

Each driver file gets its own contents: the [Version] line followed by a comment line holding its name. That matters, because the returned files carry a different name from the source files, so validation probably matches them by content. Two files with identical text could stand in for each other and hide a missing driver. Distinct text also lets the test find the returned copy of each driver by comparing contents, without depending on the file name that the extraction gives it.

I keep the literal D001 assertion as it is rather than replacing it with a computed string. It fixes the exact script line by hand, so a mistake in the helper that composes expected lines shows up there. The loop beside it then extends the same expectation to every driver in the list, and one further assertion checks that no step follows the last driver, so that two drivers do not produce a D003.

Numbering deserves a case of its own that needs no disk. Two drivers never leave single digits, so a prefix of D00 glued to a counter would give D001 and D002 and look right. A separate fact passes twelve names and expects D001 to D012, one script line for each driver, those lines in the order given, and the same ids in the same order in the reported steps. It only asks Guest for text, so it runs without mtools and points straight at the script when it fails.

For the refusals I considered a separate test that writes a result folder by hand, which would avoid the mtools work. But the folder that the disk test has already extracted is the more honest starting point, since it has been through the image and is known to validate. So I keep going from there. A small local action overwrites one file, expects the IOException, restores the original text and validates again. That last step is what proves the refusal came from the fault just planted and not from something left behind by an earlier case.

The faults are these. P003 reports 87, as now; then each driver step in turn reports 87; then the last step has no line at all; then STATUS.TXT says FAILED instead of COMPLETED. The nonce is handled differently: I pass a fresh one to ValidateResult and leave the folder alone, which is the situation of a result that belongs to another build and needs no assumption about which file holds the value. Lastly, each returned driver is moved out of the INF folder, validation is expected to refuse, and the file goes back.

The missing driver is the case that gains most from the two-driver list. With a single driver, taking it away leaves INF empty, and a check for any file at all would catch that. With two, taking one away leaves the other in place, so only a check that looks for every driver refuses it. Running the loop over both also rules out a check that looks only at the first or only at the last.

Some of this rests on behaviour I infer. I expect ValidateResult to throw a plain IOException for the missing step, the wrong status, the foreign nonce and the absent driver, because that is what it throws for the failed step, and the driver and step arrays have little purpose otherwise. I avoid deleting STATUS.TXT or STEPS.TXT, since a missing file would probably raise a more specific exception type, which Assert.Throws does not accept. If one of these cases does turn out to be accepted, that is worth knowing, and the validation should be looked at rather than the case removed.

Nothing outside the tests changes. The disk test keeps its name and now runs twice, which costs a second image and a second round of mtools commands; I accept that for the coverage. The 128 MiB BOOT.WIM stays as it is, and I add no case for a smaller one, because I do not know the exact limit and a guessed number would be a poor thing to pin. The comment at the head of the file mentions only the result disk for this area, so I widen it to include the driver steps in the script.

@@ -1,7 +1,8 @@
 /*
  * Exercises the App's tools through the classes it calls: signed update checks, downloads,
  * installs and cleanup, the disk space scan, saved rescue builds, the large-USB plan and USB
- * checks, boot choices shared with the launcher, and the clean WinPE result disk. A throwaway RSA
+ * checks, boot choices shared with the launcher, and the clean WinPE build: the step each storage
+ * driver gets in its script and the result disk it returns. A throwaway RSA
  * key signs every release. Feed answers UpdateClient's HTTP requests from a table, while Stage and
  * App lay out the stage folder and the app file that UpdateInstaller.Run replaces. Temporary
  * folders come from Programs.TempFolder, and some tests start the Unix tools ln and mtools.
@@ -369,24 +370,69 @@
             }
         }
 
-        [Fact]
-        public void CleanBuildDiskIsReadBackAndItsResultChecked()
+        /// <summary>
+        /// The step id of a storage driver, counted from D001 for the driver at index 0.
+        /// </summary>
+        static string DriverStep(int index) => "D" + (index + 1).ToString("000");
+
+        // The line of the guest script that adds the driver at this index.
+        static string DriverLine(int index, string name) => "call :run " + DriverStep(index) + " /Image:V:\\mount /Add-Driver /Driver:\"%SRC%\\StorageDrivers\\" + name + "\"";
+
+        static string[] Drivers(string folder, string[] names)
+        {
+            // Each driver has its own text, so one cannot be taken for another when it comes back
+            // under a different name.
+            string[] paths = names.Select(n => Path.Combine(folder, n)).ToArray();
+            for (int i = 0; i < names.Length; i++) File.WriteAllText(paths[i], "[Version]\r\n; " + names[i] + "\r\n");
+            return paths;
+        }
+
+        // STEPS.TXT as the guest leaves it: one line for each step, 0 for all but the failed one.
+        static string StepResults(IEnumerable<string> steps, string failed = null) =>
+            string.Join("\r\n", steps.Select(s => s + (s == failed ? "=87" : "=0"))) + "\r\n";
+
+        [Fact]
+        public void CleanBuildGuestAddsEveryDriverInItsOwnStep()
+        {
+            // Twelve drivers take the step ids past one digit, from D001 to D012.
+            string[] names = Enumerable.Range(1, 12).Select(i => "driver" + i.ToString("00") + ".inf").ToArray();
+            string[] ids = names.Select((n, i) => DriverStep(i)).ToArray();
+            string guest = CleanWinPe.Guest(Guid.NewGuid().ToString("N"), names, out string[] steps);
+            // Every driver has its line, and the lines stand in the order the drivers were given.
+            int[] at = names.Select((n, i) => guest.IndexOf(DriverLine(i, n), StringComparison.Ordinal)).ToArray();
+            Assert.DoesNotContain(-1, at);
+            Assert.Equal(at.OrderBy(p => p), at);
+            // The reported steps name the same ids in the same order, and none after the last.
+            Assert.Equal(ids, steps.Where(s => ids.Contains(s)));
+            Assert.DoesNotContain(DriverStep(names.Length), steps);
+        }
+
+        [Theory]
+        [InlineData("storage.inf")]
+        [InlineData("storage.inf virtio.inf")]
+        public void CleanBuildDiskIsReadBackAndItsResultChecked(string list)
         {
             string folder = Programs.TempFolder(), image = Path.Combine(folder, "return.img"), nonce = Guid.NewGuid().ToString("N");
-            string driver = Path.Combine(folder, "storage.inf");
-            File.WriteAllText(driver, "[Version]\r\n");
+            string[] names = list.Split(' '), drivers = Drivers(folder, names);
             // Guest returns the script for the clean build and, through steps, the step ids whose
             // results it reports.
-            string guest = CleanWinPe.Guest(nonce, new[] { "storage.inf" }, out string[] steps);
+            string guest = CleanWinPe.Guest(nonce, names, out string[] steps);
             Assert.Contains("set NONCE=" + nonce, guest);
-            // The driver is added as step D001 from the StorageDrivers folder under %SRC%.
+            // The first driver is added as step D001 from the StorageDrivers folder under %SRC%.
             Assert.Contains("call :run D001 /Image:V:\\mount /Add-Driver /Driver:\"%SRC%\\StorageDrivers\\storage.inf\"", guest);
+            // Any further driver follows with the next id, and no step is left over.
+            for (int i = 0; i < names.Length; i++) Assert.Contains(DriverLine(i, names[i]), guest);
+            Assert.DoesNotContain(DriverStep(names.Length), steps);
 
             // What the guest leaves on the result disk, written with mtools as another FAT32 writer.
             CleanVmDisk.Create(image, 1L << 30, "RETURN.TAG", nonce);
             File.WriteAllText(Path.Combine(folder, "STATUS.TXT"), "COMPLETED\r\n");
-            File.WriteAllText(Path.Combine(folder, "STEPS.TXT"), string.Join("\r\n", steps.Select(s => s + "=0")) + "\r\n");
-            foreach (string command in new[] { "mmd ::INF", "mcopy storage.inf ::INF/oem-storage.inf", "mcopy STATUS.TXT STEPS.TXT ::" })
+            File.WriteAllText(Path.Combine(folder, "STEPS.TXT"), StepResults(steps));
+            // Every driver comes back in INF under an oem- name.
+            var commands = new List<string> { "mmd ::INF" };
+            commands.AddRange(names.Select(n => "mcopy " + n + " ::INF/oem-" + n));
+            commands.Add("mcopy STATUS.TXT STEPS.TXT ::");
+            foreach (string command in commands)
             {
                 // mtools reaches the FAT32 volume at offset 1M inside return.img;
                 // MTOOLS_SKIP_CHECK turns off mtools' disk-geometry sanity checks.
@@ -404,10 +450,42 @@
             }
             // 128L << 20 gives BOOT.WIM a length of 128 MiB, which the validation accepts here.
             using (var wim = File.Create(Path.Combine(result, "BOOT.WIM"))) wim.SetLength(128L << 20);
-            CleanWinPe.ValidateResult(result, nonce, steps, new[] { driver });
-            // One step, P003, reporting 87 instead of 0 makes the result invalid.
-            File.WriteAllText(Path.Combine(result, "STEPS.TXT"), string.Join("\r\n", steps.Select(s => s + (s == "P003" ? "=87" : "=0"))));
-            Assert.Throws<IOException>(() => CleanWinPe.ValidateResult(result, nonce, steps, new[] { driver }));
+            CleanWinPe.ValidateResult(result, nonce, steps, drivers);
+
+            // Each refused result has a single fault: with the file put right, it validates again.
+            Action<string, string> refused = (file, text) =>
+            {
+                string path = Path.Combine(result, file), good = File.ReadAllText(path);
+                File.WriteAllText(path, text);
+                Assert.Throws<IOException>(() => CleanWinPe.ValidateResult(result, nonce, steps, drivers));
+                File.WriteAllText(path, good);
+                CleanWinPe.ValidateResult(result, nonce, steps, drivers);
+            };
+            // One step, P003 or that of any driver, reporting 87 instead of 0 makes the result
+            // invalid.
+            Assert.Contains("P003", steps);
+            refused("STEPS.TXT", StepResults(steps, "P003"));
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Contains(DriverStep(i), steps);
+                refused("STEPS.TXT", StepResults(steps, DriverStep(i)));
+            }
+            // So does a last step without a line, or a status other than COMPLETED.
+            refused("STEPS.TXT", StepResults(steps.Take(steps.Length - 1)));
+            refused("STATUS.TXT", "FAILED\r\n");
+            // The same folder is no result for a build with another nonce.
+            Assert.Throws<IOException>(() => CleanWinPe.ValidateResult(result, Guid.NewGuid().ToString("N"), steps, drivers));
+            foreach (string driver in drivers)
+            {
+                // With two drivers the other one stays in INF, so every driver has to be looked
+                // for.
+                string returned = Directory.GetFiles(Path.Combine(result, "INF")).Single(f => File.ReadAllText(f) == File.ReadAllText(driver));
+                string aside = Path.Combine(folder, "aside.inf");
+                File.Move(returned, aside);
+                Assert.Throws<IOException>(() => CleanWinPe.ValidateResult(result, nonce, steps, drivers));
+                File.Move(aside, returned);
+                CleanWinPe.ValidateResult(result, nonce, steps, drivers);
+            }
         }
     }
 }
